The connector events cover microphones and speakers in some depth: the application hears about a microphone privacy change, an audio device switch, an audio device state change, and it gets level feedback during mic and speaker tests. For the camera there is only a bare error code. The application cannot be told that the active camera changed, that its state changed, that the system blocked camera access, or whether a camera test is producing frames. Camera reporting should match audio reporting so the application can show camera status and test results as it does for audio.

This class only declares delegate types that the connector layer uses to call back into the application. It holds no state. Most of its device-related signatures are about audio. OnMicrophonePrivacyChange(bool privacyEnabled) reports the system microphone privacy toggle. OnAudioDeviceSwitched(string deviceName) reports a change of active audio device. OnAudioStateChanged(string deviceId, int deviceType, int deviceState) reports a device state change as raw values. OnMicDeviceTestIndication and OnSpeakerDeviceTestIndication report a volume level while a device test runs. The only camera signature is OnVideoDeviceError(int errorType).

That asymmetry is the gap. The connector wrapper and event handler already declare events from the audio delegates, such as OnAudioDeviceSwitched, OnAudioStateChanged and OnSpeakerDeviceTestIndication. They have no matching types to declare camera events with. When the camera is replaced or unplugged and re-enumerated, the only possible report is an error integer. A camera switch to a device named "USB Camera" has no way to arrive at the application as a name. In the audio case, a switch to "Headset" reaches a handler as OnAudioDeviceSwitched("Headset"). A camera test screen has nothing to bind to either. The mic test screen gets an int volume on every indication.

I want four new delegate types, each the camera counterpart of an existing audio one. OnCameraPrivacyChange(bool privacyEnabled) goes next to OnMicrophonePrivacyChange. OnVideoDeviceSwitched(string deviceName) goes next to OnVideoDeviceError. OnVideoStateChanged(string deviceId, int deviceType, int deviceState) goes right after OnAudioStateChanged. OnCameraDeviceTestIndication goes after the speaker test indication. Putting each one beside its audio twin keeps the file easy to scan. It also makes the parallel obvious to whoever wires the events in the connector next. I will also extend the header comment so it says camera events mirror the audio ones. The existing sentence about the class holding no state and having only an empty constructor stays true.

One alternative is to reuse the audio delegates for video, for example raising OnAudioStateChanged for a camera. The name would mislead. Worse, deviceType and deviceState arrive as raw ints with no enum mapping, and the camera and audio ranges probably overlap. A subscriber could not reliably tell which kind of device it is hearing about. Another alternative is one generic device-state delegate with a media-kind parameter. That needs a new enum, and it either replaces OnAudioStateChanged or sits awkwardly beside it. OnAudioStateChanged is already used to declare an event in the event handler, so changing its signature would break that. Separate types keep every existing caller compiling unchanged.

For the state delegate I deliberately copy the audio convention of a raw string and two ints. The doc comment says so, just as the audio one does. Mapping to an enum here would need knowledge of value ranges that this file does not have. It would also be the only device delegate with typed values, which is its own inconsistency.

The test indication is the one place where I cannot copy the audio shape directly. A camera has no volume. The useful signal during a camera test is whether frames are arriving, so the parameter is bool frameCaptured. It is false while the camera under test delivers nothing, so a test screen can show a "no signal" state rather than freezing silently.

All four return void, like every other delegate here except OnSystemMicMuteStatusChange. That one returns a Task so the raiser can await it. Camera notifications are fire-and-forget in the same way as their audio twins, so there is nothing to await, and a void return keeps subscribers simple.

Nothing raises these types yet. Declaring the events and firing them from the connector's native callbacks is follow-up work in the wrapper and event handler. That work will probably mirror how OnAudioStateChanged and OnAudioDeviceSwitched are wired today, but I still need to check that. Because this change only adds types, every existing event declaration compiles and behaves as before. No existing signature, comment or order of declarations changes meaning.

A test should pin the signatures. It should assign lambdas of the expected shapes to each new type, taking a bool for the privacy and test delegates, a string for the switch delegate, and a string plus two ints for the state delegate. It should confirm that each returns void. A later change that drifts from the audio counterparts would then fail to compile. Once the wrapper raises the events, an integration test should check that a camera switch delivers the new device name and that a stalled camera test reports frameCaptured as false.

@@ -1,6 +1,8 @@
 /*
  * Declares the callback signatures the connector layer uses to report device, network, connection
- * and screen-share events to the application. The class holds no state; apart from these nested
+ * and screen-share events to the application. Camera events mirror the audio device events: a
+ * camera switch, state change, privacy change and device test each have their own delegate, so the
+ * application can present both kinds of device alike. The class holds no state; apart from these nested
  * delegate types it has only an empty constructor, so it serves purely as a container for them.
  */
 using DorriVo.Entities.Enums;
@@ -33,6 +35,12 @@
 
         public delegate void OnMicrophonePrivacyChange(bool privacyEnabled);
 
+        /// <summary>
+        /// Camera counterpart of OnMicrophonePrivacyChange: raised when the system camera privacy
+        /// setting changes. privacyEnabled is true while the application is blocked from using the camera.
+        /// </summary>
+        public delegate void OnCameraPrivacyChange(bool privacyEnabled);
+
         public delegate void OnConnectorConnected(bool microphonePrivacyEnabled);
 
         public delegate void OnConnectorInitialized();
@@ -58,12 +66,27 @@
         public delegate void OnAudioDeviceSwitched(string deviceName);
         public delegate void OnVideoDeviceError(int errorType);
         /// <summary>
+        /// Video counterpart of OnAudioDeviceSwitched: raised with the name of the newly active camera.
+        /// </summary>
+        public delegate void OnVideoDeviceSwitched(string deviceName);
+        /// <summary>
         /// Device id, type and state arrive as a raw string and ints, with no enum mapping applied.
         /// </summary>
         public delegate void OnAudioStateChanged(string deviceId, int deviceType, int deviceState);
+        /// <summary>
+        /// Video counterpart of OnAudioStateChanged. Like it, device id, type and state arrive as a
+        /// raw string and ints, with no enum mapping applied.
+        /// </summary>
+        public delegate void OnVideoStateChanged(string deviceId, int deviceType, int deviceState);
 
         public delegate void OnMicDeviceTestIndication(int volume);
         public delegate void OnSpeakerDeviceTestIndication(int volume);
+        /// <summary>
+        /// Raised repeatedly during a camera device test, the video counterpart of the mic and speaker
+        /// test indications. A camera has no volume, so frameCaptured is false while the camera under
+        /// test delivers no frames.
+        /// </summary>
+        public delegate void OnCameraDeviceTestIndication(bool frameCaptured);
 
 
         #endregion
